Characters that carry a gift get one picked at random from the player's owned gifts, and every pick ignores the ones before it. The same gift can turn up many times in a row while others stay unseen, and a gift the player has just unlocked may not appear for a long time. Every owned gift should appear once before any repeats, with no back-to-back repeat when the cycle restarts if the player owns more than one. A newly gained gift should appear next. This need only last for the session; saved data, and the results for no owned gifts or a missing prefab, stay as they are.

Today getRandomGiftPrefab copies the values of owned_gifts into a list, takes an integer from UnityEngine.Random.Range between 0 and the count, and loads the prefab for that entry. Nothing is remembered between calls. The pick is fair in the long run, but a player sees only a short run of it, and a short run of independent draws is lumpy. acquireGift has the same gap from the other side: it stores the new OwnedGift in the dictionary and leaves no sign that this gift has never been shown.

Take three owned gifts named Rose, Kite and Drum, in that order. Under the present lines every call draws from 0 to 2, so indices 0, 0, 0, 0 are a legal sequence and give Rose four times. The chance that Drum is missing from four calls is two thirds to the fourth power, about 20 percent. With twenty owned gifts, one that was just unlocked has a one in twenty chance on each call, so the reward for unlocking it can easily go unnoticed.

I want draws to run in rounds. The class remembers which names it has handed out, and each call chooses only among the owned names not yet in that record. With the same three gifts, a first index of 0 gives Rose and records it. The second call chooses between Kite and Drum with a range of 0 to 1, and the third has a single name left. Once all three are recorded, the next call opens a new round.

The obvious alternative is to shuffle the owned gifts once into a pile and deal from it. I decide against that because owned_gifts is a public static dictionary that other code changes: loading an account assigns a whole new one, and the account code also adds entries directly. A prepared pile would go stale each time, and every one of those places would have to remember to rebuild it. Recording what has been drawn and filtering the current keys on each call needs no cooperation from them. A recorded name that is no longer owned simply matches nothing, and a name that appears from anywhere joins the current round.

The join between rounds needs care. If a round ends on Drum and the next starts with all three available, Drum can come twice in succession, which is the very thing a player notices. So the record is an ordered list rather than a set, and its last entry is left out of the first choice of a new round. It is left out of that one choice only: the record is cleared at the same moment, so Drum is available again from the second draw on. With exactly two gifts this turns into strict alternation, which I accept as the direct result of the rule. With one gift nothing is left out, and it is returned every time.

For new gifts, acquireGift notes the name in a second collection, but only when the name is not already a key in owned_gifts. Acquiring a gift again therefore still does no more than refresh its acquisition time. Names waiting there are considered before the round is, and a draw takes the chosen name out. If Rose has been drawn and Lamp is then acquired, the next call has Lamp as its only choice, and the round then continues with Kite and Drum. If several are waiting, one of them is chosen at random. Checking this group first also covers a name left in the record by an earlier account in the same session.

The failure cases keep their present form. With no owned gifts the choice list is empty, Random.Range(0, 0) returns 0, and the indexing throws as it does now. A gift whose cleaned name matches no GameObject still yields null. It does count as drawn, so it takes one turn per round instead of a random share of calls, and a new gift without a prefab gives null on the following call. Skipping such gifts would hide a content mistake, so I leave that alone.

Both collections are private static fields outside OwnedGift, so the serializable class keeps its fields and nothing extra reaches saved data. The AI code that asks for a handheld gift keeps calling the same method with no arguments. All callers share one round, which is what I want, since the player sees them all.

A test should pin down that N calls with N owned gifts give N different prefabs, that call N+1 differs from call N when N is at least 2, and that a single gift repeats. It should also acquire a gift in mid-round and expect it next, acquire an owned one again and expect no priority, and replace owned_gifts between calls and expect only names from the new dictionary. Because the record is static, such tests need distinct gift names or must allow for earlier draws.

@@ -1,8 +1,9 @@
 /*
  * Tracks gift definitions and owned gifts in static dictionaries keyed by gift name. Unlocking a
  * GiftDefinition grants ownership directly through acquireGift, with no separate unlocked state,
- * and getUnownedGiftDefinitions lists catalogue entries not yet owned. getRandomGiftPrefab picks
- * one owned gift uniformly and loads its prefab from Resources by cleaned name.
+ * and getUnownedGiftDefinitions lists catalogue entries not yet owned. getRandomGiftPrefab draws
+ * owned gifts in rounds, so each one appears once before any repeats, with newly acquired gifts
+ * going first, and loads the prefab from Resources by cleaned name.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 
     public static Dictionary<ObscuredString, GiftDefinition> gift_definitions;
 	public static Dictionary<ObscuredString, OwnedGift> owned_gifts;
+
+	// Gifts handed out in the current round, oldest first. Kept for the session only, never saved.
+	private static readonly List<ObscuredString> gifts_drawn_this_round = new List<ObscuredString>();
+	// Gifts acquired this session that have not been handed out yet.
+	private static readonly HashSet<ObscuredString> gifts_awaiting_first_draw = new HashSet<ObscuredString>();
 
     [System.Serializable]
     public class GiftDefinition : ContentItem
@@ -57,6 +63,12 @@
 
 	public static void acquireGift(ObscuredString name)
 	{
+		// Only a gift that is new to the player goes to the front of the draw.
+		if(owned_gifts.ContainsKey(name) == false)
+		{
+			gifts_awaiting_first_draw.Add(name);
+		}
+
 		OwnedGift owned_gift = new OwnedGift(name, (ALTARIODateTime)DateTime.UtcNow);
 		// Overwrites any earlier entry, so re-acquiring a gift only updates its acquisition time.
 		owned_gifts[name] = owned_gift;
@@ -70,15 +82,48 @@
 
     public static GameObject getRandomGiftPrefab()
     {
-        List<OwnedGift> ownedGifts = owned_gifts.Values.ToList();
+        List<ObscuredString> drawable_names = getDrawableGiftNames();
         // The integer Random.Range excludes the max, giving 0 to Count-1; with no owned gifts it
         // returns 0 and the indexing below throws.
-        int index = UnityEngine.Random.Range(0, ownedGifts.Count);
+        int index = UnityEngine.Random.Range(0, drawable_names.Count);
+        ObscuredString gift_name = drawable_names[index];
+
+        gifts_drawn_this_round.Add(gift_name);
+        gifts_awaiting_first_draw.Remove(gift_name);
+
         // Gives null when no GameObject exists at the cleaned name.
-        GameObject gift_prefab = Resources.Load(ownedGifts[index].clean_name) as GameObject;
+        GameObject gift_prefab = Resources.Load(owned_gifts[gift_name].clean_name) as GameObject;
         
         return gift_prefab;
     }
+
+	// Filters owned_gifts afresh on every call, because other classes also fill and replace it.
+	private static List<ObscuredString> getDrawableGiftNames()
+	{
+		List<ObscuredString> owned_names = owned_gifts.Keys.ToList();
+
+		List<ObscuredString> awaiting_names = owned_names.Where(name => gifts_awaiting_first_draw.Contains(name)).ToList();
+		if(awaiting_names.Count > 0)
+		{
+			return awaiting_names;
+		}
+
+		List<ObscuredString> undrawn_names = owned_names.Where(name => gifts_drawn_this_round.Contains(name) == false).ToList();
+		if(undrawn_names.Count > 0)
+		{
+			return undrawn_names;
+		}
+
+		// Every owned gift has been drawn, so a new round starts. It must not open with the gift
+		// that closed the last one, unless that is the only gift.
+		if(owned_names.Count > 1)
+		{
+			owned_names.Remove(gifts_drawn_this_round.Last());
+		}
+		gifts_drawn_this_round.Clear();
+
+		return owned_names;
+	}
 
 	public static ObscuredBool gift_definitions_are_downloaded = false;
 	public static ObscuredBool owned_gifts_are_downloaded = false;
